When the server sends a resource whose "_type" matches no known class, reading it silently gives null in its place, with only a debug line to show for it. Let code that creates the serializer ask for such a read to fail instead. By default, reading stays lenient.

The converter builds a class name from "_type" by putting "Ser" in front and dropping the dots, then looks it up in ResourceTypes. When the lookup misses, it writes a debug line and returns null. That suits a client that must survive a newer server, but the caller gets a null that looks the same as a value the server really sent as null. Code that has to know it read everything, such as a compatibility check against a server, has no way to tell the two apart without reading the debug log.

I make this a choice at construction. Both settings objects are built once in the constructor, and the converter is created inside CreateSettings, so a flag passed along that path reaches the converter without touching any method signature that callers use. A flag on the read methods would need separate settings per mode and probably a change to ISerenitySerializer. Throwing always is not acceptable: the client wrapper, the event server and the tests all create the serializer with no arguments and rely on the lenient result. I therefore keep a real parameterless constructor that delegates with false, rather than one optional parameter, so anything that creates the type by reflection or through a new() constraint also keeps working.

Take an entry with "_type" set to "Resource.Unheard", assuming no class SerResourceUnheard exists. Today the entry is logged and becomes null, and new SerenitySerializer() still gives exactly that. With new SerenitySerializer(true) the same entry raises a JsonSerializationException whose message is "No resource class for _type Resource.Unheard." An entry with no "_type" at all produces the key "Ser", so it normally misses as well and fails in the same way. I think that is right, because such an entry cannot be resolved either.

JsonSerializationException is the type Json.NET users already expect from a failed read, so existing handlers should fit. In failing mode the exception replaces the debug line, since its message carries the same information. Tests should pin the null result from the parameterless constructor, the exception for an unknown and for a missing "_type" with the flag set, and a known type such as "Roles" still resolving in both modes.

@@ -31,19 +31,28 @@
         private readonly JsonSerializerSettings _settingsIgnoreNulls;
 
         public SerenitySerializer()
+            : this(false)
         {
-            _settings = CreateSettings(NullValueHandling.Include);
-            _settingsIgnoreNulls = CreateSettings(NullValueHandling.Ignore);
         }
 
-        private static JsonSerializerSettings CreateSettings(NullValueHandling nullValueHandling)
+        /// <summary>
+        /// With failOnUnknownTypes set, a resource whose "_type" has no class fails the read
+        /// with a JsonSerializationException instead of becoming null.
+        /// </summary>
+        public SerenitySerializer(bool failOnUnknownTypes)
+        {
+            _settings = CreateSettings(NullValueHandling.Include, failOnUnknownTypes);
+            _settingsIgnoreNulls = CreateSettings(NullValueHandling.Ignore, failOnUnknownTypes);
+        }
+
+        private static JsonSerializerSettings CreateSettings(NullValueHandling nullValueHandling, bool failOnUnknownTypes)
         {
             return new JsonSerializerSettings
             {
                 // Times stay as the server wrote them, for the properties that keep them as text.
                 DateParseHandling = DateParseHandling.None,
                 NullValueHandling = nullValueHandling,
-                Converters = { new ResourceTypeConverter() }
+                Converters = { new ResourceTypeConverter { FailOnUnknownTypes = failOnUnknownTypes } }
             };
         }
 
@@ -89,6 +98,8 @@
 
         private class ResourceTypeConverter : JsonConverter
         {
+            public bool FailOnUnknownTypes { get; set; }
+
             /// <summary>
             /// The table holds concrete, non-generic-definition subclasses of SerResourceBase that
             /// have a public parameterless constructor, keyed by simple name. If two namespaces
@@ -145,9 +156,14 @@
                 // A missing "_type" gives null, so the lookup key is just "Ser"; that key finds a
                 // class only if one is named exactly Ser.
                 var typeName = "Ser" + ((string)json["_type"])?.Replace(".", string.Empty);
-                // An unknown type yields null for that value instead of failing the whole read.
+                // An unknown type yields null for that value, unless the whole read is to fail.
                 if (!ResourceTypes.Value.TryGetValue(typeName, out var type))
                 {
+                    if (FailOnUnknownTypes)
+                    {
+                        throw new JsonSerializationException($"No resource class for _type {json["_type"]}.");
+                    }
+
                     Log.Debug($"No resource class for _type {json["_type"]}; the entry is skipped.");
                     return null;
                 }
